Both parameter classes are meant to be edited in a property grid. Today none of their properties says which group it belongs to. The grid therefore puts all of them in one undifferentiated list, and the lettered groups run together. The B-mode class alone has dozens of near-identical names.

I want each property to appear under a heading for its group. The leading pulse and receive-shift fields should share a heading of their own. That lets an operator find, say, the PH or xModeE values at a glance. Property names, types, defaults and serialized output must stay exactly as they are.

Both classes are flat lists of int auto-properties with nothing attached to them. `TxRxParameters` opens with `CyclePeriod`, `Count` and `rxShift`, then runs through the ModeP groups from PA to PQ. `PWTxRxParameters` opens with `xAPulseCycle`, `xApulseCount`, `xApulseLongCount` and `xRxShift`, then has the xMode groups A to F and a trailing `xModePGA`. The header comment says plainly that reflection-based editors list these properties by name. The header comment points at reflection-based editors and serializers as the consumers.

A property grid gets its grouping from each property's category. When a property has none, the grid files it under the default "Misc" heading. Today every property in both classes lands there. In the B-mode class that means more than seventy entries under one heading, sorted only by name. The letter groups that the comments carefully describe (PA with four, PC with six, PH with fourteen, and so on) are invisible to the person using the grid. That is the gap: the grouping exists in the naming and the comments but not in anything the editor reads.

The fix that fits the code is a `Category` attribute from `System.ComponentModel` on every property. That namespace is part of the base class library and is what property grids already consult, so no new dependency is involved. The file has no using directives yet, so one has to go above the namespace declaration.

For the category names I take the prefix each property already shares. `ModePA1` through `ModePA4` go under "ModePA", `ModePH1` through `ModePH15` under "ModePH", and likewise for every other letter. In the PW class, `xModeA1` through `xModeA4` go under "xModeA", and so on up to "xModeF". Deriving the heading from the name keeps it predictable: anyone who knows a property's name knows where to look for it. It also avoids inventing descriptive titles that I cannot justify from these lines.

The leading fields need separate handling. `CyclePeriod`, `Count` and `rxShift` in the B-mode class are not part of any lettered group. Neither are `xAPulseCycle`, `xApulseCount`, `xApulseLongCount` and `xRxShift` in the PW class. I put them all under "General" in both classes. In the grid's alphabetical category order, "General" sorts ahead of "ModePA" and "xModeA", so these fields stay at the top, which matches where they sit in the source.

`xModePGA` is the odd one out. It has no trailing number and does not belong to group F, even though it sits directly after `xModeF9`. Folding it into "xModeF" would misstate its grouping. I give it its own category, "xModePGA", which follows the same rule of using the name's prefix.

I considered other approaches and rejected them. One is to group through a custom type descriptor or a wrapper object that exposes each letter group as a nested expandable property. That would change the shape of what the grid edits and, more importantly, what a reflection-based serializer sees. The header comment warns that these tools store what they list. Another is to give the grid nested arrays per group. That would replace scalar properties that other code probably sets by name. Plain attributes leave the type's public surface and its serialized form exactly as they are. XML and JSON serializers ignore `CategoryAttribute`.

An example shows the difference. Asking `TypeDescriptor.GetProperties(typeof(TxRxParameters))` for "ModePE10" currently yields a descriptor whose category is the default "Misc". Afterwards the same query yields "ModePE". For "xModePGA" on the PW class, the answer changes from "Misc" to "xModePGA". For "CyclePeriod" it becomes "General". Reading or writing the value through the descriptor behaves as before: a new instance still reports 0, and setting -5 still stores -5, because the properties remain unvalidated auto-properties.

One thing does not improve. Inside a category the grid still sorts by name, so "ModePE10" will appear between "ModePE1" and "ModePE2". Fixing that would take either renaming, which the header comment rules out, or a custom sort through a type converter. That is a separate and larger change. Grouping alone already shrinks the worst list from over seventy entries to at most fourteen.

I also need to place the attributes correctly. Several properties carry an XML doc summary: the first property of the B-mode header, `ModePA1`, `xAPulseCycle` and `xModeE1`. In C# the doc comment may precede the attribute, and the summary still binds to the property, so I put each attribute on its own line between the summary and the declaration. I keep the file's layout as it is. The B-mode properties stay packed with a blank line between groups, and the first part of the PW class keeps its blank line between properties.

The header comment says the classes have no logic, validation or shared base type, and that stays true. It does not mention categories, though. I add a sentence saying each property carries a category naming its lettered group, with the leading fields under General. That keeps the summary accurate for the next reader. The per-group comments still hold as written.

The main risk is a property without an attribute, or one in the wrong group. The classes are long and repetitive, so I will go group by group. In particular I need to check that `ModePH15` joins "ModePH" despite the missing 14. I also need to check that `ModePP1`, alone in its group, still gets "ModePP", and that PW group F covers all nine `xModeF` properties without pulling in `xModePGA`.

A test should enumerate `TypeDescriptor.GetProperties` for both types and assert that no property reports the default "Misc" category. It should also spot-check a few mappings: "ModePH15" gives "ModePH", "xModeF9" gives "xModeF", "xModePGA" gives "xModePGA", and "xRxShift" and "rxShift" both give "General". A second assertion should compare the property names and count against a fixed list. That proves the attributes added metadata without renaming or dropping anything a serializer would write.

@@ -3,8 +3,11 @@
  * according to their summaries. Both use plain auto-properties with no logic, validation or shared
  * base type, so every value is an independent int that defaults to 0. Public get/set properties
  * are what reflection-based editors and serializers list by name, so renaming one changes what
- * those tools show and store.
+ * those tools show and store. Every property also carries a Category attribute naming its lettered
+ * group (the leading pulse and receive-shift fields use General) so property grids group them.
  */
+using System.ComponentModel;
+
 namespace USModels
 {
     /// <summary>
@@ -16,94 +19,166 @@
         /// Cycle period, count and receive shift lead the B-mode set; any int is accepted here,
         /// negatives included.
         /// </summary>
+        [Category("General")]
         public int CyclePeriod { get; set; }
+        [Category("General")]
         public int Count { get; set; }
+        [Category("General")]
         public int rxShift { get; set; }
 
         /// <summary>
         /// The ModeP values are grouped by letter, from PA to PQ, with a numbered property for each
         /// entry. Group sizes vary from one property (PP) to fourteen (PH).
         /// </summary>
+        [Category("ModePA")]
         public int ModePA1 { get; set; }
+        [Category("ModePA")]
         public int ModePA2 { get; set; }
+        [Category("ModePA")]
         public int ModePA3 { get; set; }
+        [Category("ModePA")]
         public int ModePA4 { get; set; }
 
+        [Category("ModePB")]
         public int ModePB1 { get; set; }
+        [Category("ModePB")]
         public int ModePB2 { get; set; }
+        [Category("ModePB")]
         public int ModePB3 { get; set; }
+        [Category("ModePB")]
         public int ModePB4 { get; set; }
 
+        [Category("ModePC")]
         public int ModePC1 { get; set; }
+        [Category("ModePC")]
         public int ModePC2 { get; set; }
+        [Category("ModePC")]
         public int ModePC3 { get; set; }
+        [Category("ModePC")]
         public int ModePC4 { get; set; }
+        [Category("ModePC")]
         public int ModePC5 { get; set; }
+        [Category("ModePC")]
         public int ModePC6 { get; set; }
 
+        [Category("ModePD")]
         public int ModePD1 { get; set; }
+        [Category("ModePD")]
         public int ModePD2 { get; set; }
+        [Category("ModePD")]
         public int ModePD3 { get; set; }
 
+        [Category("ModePE")]
         public int ModePE1 { get; set; }
+        [Category("ModePE")]
         public int ModePE2 { get; set; }
+        [Category("ModePE")]
         public int ModePE3 { get; set; }
+        [Category("ModePE")]
         public int ModePE4 { get; set; }
+        [Category("ModePE")]
         public int ModePE5 { get; set; }
+        [Category("ModePE")]
         public int ModePE6 { get; set; }
+        [Category("ModePE")]
         public int ModePE7 { get; set; }
+        [Category("ModePE")]
         public int ModePE8 { get; set; }
+        [Category("ModePE")]
         public int ModePE9 { get; set; }
+        [Category("ModePE")]
         public int ModePE10 { get; set; }
 
+        [Category("ModePF")]
         public int ModePF1 { get; set; }
+        [Category("ModePF")]
         public int ModePF2 { get; set; }
+        [Category("ModePF")]
         public int ModePF3 { get; set; }
+        [Category("ModePF")]
         public int ModePF4 { get; set; }
+        [Category("ModePF")]
         public int ModePF5 { get; set; }
+        [Category("ModePF")]
         public int ModePF6 { get; set; }
+        [Category("ModePF")]
         public int ModePF7 { get; set; }
 
+        [Category("ModePG")]
         public int ModePG1 { get; set; }
+        [Category("ModePG")]
         public int ModePG2 { get; set; }
 
+        [Category("ModePH")]
         public int ModePH1 { get; set; }
+        [Category("ModePH")]
         public int ModePH2 { get; set; }
+        [Category("ModePH")]
         public int ModePH3 { get; set; }
+        [Category("ModePH")]
         public int ModePH4 { get; set; }
+        [Category("ModePH")]
         public int ModePH5 { get; set; }
+        [Category("ModePH")]
         public int ModePH6 { get; set; }
+        [Category("ModePH")]
         public int ModePH7 { get; set; }
+        [Category("ModePH")]
         public int ModePH8 { get; set; }
+        [Category("ModePH")]
         public int ModePH9 { get; set; }
+        [Category("ModePH")]
         public int ModePH10 { get; set; }
+        [Category("ModePH")]
         public int ModePH11 { get; set; }
+        [Category("ModePH")]
         public int ModePH12 { get; set; }
+        [Category("ModePH")]
         public int ModePH13 { get; set; }
+        [Category("ModePH")]
         public int ModePH15 { get; set; }
 
+        [Category("ModePJ")]
         public int ModePJ1 { get; set; }
+        [Category("ModePJ")]
         public int ModePJ2 { get; set; }
+        [Category("ModePJ")]
         public int ModePJ3 { get; set; }
+        [Category("ModePJ")]
         public int ModePJ4 { get; set; }
 
+        [Category("ModePK")]
         public int ModePK1 { get; set; }
+        [Category("ModePK")]
         public int ModePK2 { get; set; }
+        [Category("ModePK")]
         public int ModePK3 { get; set; }
+        [Category("ModePK")]
         public int ModePK4 { get; set; }
+        [Category("ModePK")]
         public int ModePK5 { get; set; }
+        [Category("ModePK")]
         public int ModePK6 { get; set; }
+        [Category("ModePK")]
         public int ModePK7 { get; set; }
 
+        [Category("ModePM")]
         public int ModePM1 { get; set; }
+        [Category("ModePM")]
         public int ModePM2 { get; set; }
+        [Category("ModePM")]
         public int ModePM3 { get; set; }
 
+        [Category("ModePP")]
         public int ModePP1 { get; set; }
 
+        [Category("ModePQ")]
         public int ModePQ1 { get; set; }
+        [Category("ModePQ")]
         public int ModePQ2 { get; set; }
+        [Category("ModePQ")]
         public int ModePQ3 { get; set; }
+        [Category("ModePQ")]
         public int ModePQ4 { get; set; }
     }
 
@@ -117,72 +192,113 @@
         /// The PW settings follow a similar pattern with an x prefix: pulse cycle, normal and long
         /// pulse counts and receive shift come first, then lettered groups A to F.
         /// </summary>
+        [Category("General")]
         public int xAPulseCycle { get; set; }
 
+        [Category("General")]
         public int xApulseCount { get; set; }
 
+        [Category("General")]
         public int xApulseLongCount { get; set; }
 
+        [Category("General")]
         public int xRxShift { get; set; }
 
+        [Category("xModeA")]
         public int xModeA1 { get; set; }
 
+        [Category("xModeA")]
         public int xModeA2 { get; set; }
 
+        [Category("xModeA")]
         public int xModeA3 { get; set; }
 
+        [Category("xModeA")]
         public int xModeA4 { get; set; }
 
+        [Category("xModeB")]
         public int xModeB1 { get; set; }
 
+        [Category("xModeB")]
         public int xModeB2 { get; set; }
 
+        [Category("xModeB")]
         public int xModeB3 { get; set; }
 
+        [Category("xModeB")]
         public int xModeB4 { get; set; }
 
+        [Category("xModeC")]
         public int xModeC1 { get; set; }
 
+        [Category("xModeC")]
         public int xModeC2 { get; set; }
 
+        [Category("xModeC")]
         public int xModeC3 { get; set; }
 
+        [Category("xModeC")]
         public int xModeC4 { get; set; }
 
+        [Category("xModeC")]
         public int xModeC5 { get; set; }
 
+        [Category("xModeC")]
         public int xModeC6 { get; set; }
 
+        [Category("xModeD")]
         public int xModeD1 { get; set; }
 
+        [Category("xModeD")]
         public int xModeD2 { get; set; }
 
+        [Category("xModeD")]
         public int xModeD3 { get; set; }
 
         /// <summary>
         /// Group E has ten properties and F has nine. This class shares no type with
         /// TxRxParameters, so values move between the two only by copying each property.
         /// </summary>
+        [Category("xModeE")]
         public int xModeE1 { get; set; }
+        [Category("xModeE")]
         public int xModeE2 { get; set; }
+        [Category("xModeE")]
         public int xModeE3 { get; set; }
+        [Category("xModeE")]
         public int xModeE4 { get; set; }
+        [Category("xModeE")]
         public int xModeE5 { get; set; }
+        [Category("xModeE")]
         public int xModeE6 { get; set; }
+        [Category("xModeE")]
         public int xModeE7 { get; set; }
+        [Category("xModeE")]
         public int xModeE8 { get; set; }
+        [Category("xModeE")]
         public int xModeE9 { get; set; }
+        [Category("xModeE")]
         public int xModeE10 { get; set; }
 
+        [Category("xModeF")]
         public int xModeF1 { get; set; }
+        [Category("xModeF")]
         public int xModeF2 { get; set; }
+        [Category("xModeF")]
         public int xModeF3 { get; set; }
+        [Category("xModeF")]
         public int xModeF4 { get; set; }
+        [Category("xModeF")]
         public int xModeF5 { get; set; }
+        [Category("xModeF")]
         public int xModeF6 { get; set; }
+        [Category("xModeF")]
         public int xModeF7 { get; set; }
+        [Category("xModeF")]
         public int xModeF8 { get; set; }
+        [Category("xModeF")]
         public int xModeF9 { get; set; }
+        [Category("xModePGA")]
         public int xModePGA { get; set; }
     }
 }
